When the control is handed a new List or List2, the matching CurrentItem or CurrentItem2 stays exactly as it was, even when that record is not part of the new collection. The control and the view model can then disagree: a selection points at a record the list no longer shows. Replacing either collection should drop a selection that no longer belongs to it, and the view model should learn of this through the existing two-way binding. Some screens would rather fall back to the first record than to nothing, so that should be a per-control choice, off by default.

The control registers four dependency properties: two collections, List and List2, and one selected record for each, CurrentItem and CurrentItem2. All four bind two-way by default and update their source on every property change. The two collections have changed callbacks, List1PropertyCallback and List2PropertyCallback, but both bodies are empty. So when a collection is replaced, nothing looks at the selection that goes with it. The selection is only ever set from outside, and it can point at a record that the new collection does not contain.

Here is a concrete case. Start with List holding records a, b and c, and CurrentItem set to b. Then List is replaced by a collection holding d and e. Today CurrentItem is still b. Because the property is two-way, the view model's CurrentItem also keeps b, and that record is no longer on screen. If the new collection holds b and d instead, b is still a valid selection and should stay.

The callbacks already exist for each collection, so they are the natural place to keep the selection consistent. I will write one shared static helper. It takes the control, the new collection and the dependency property of the matching selection. Both callbacks cast their DependencyObject to TestControl, read e.NewValue as IEnumerable<CustomClass>, and pass CurrentItemProperty or CurrentItem2Property to it. This keeps the two lists behaving the same way without copying the logic twice.

I also looked at a coerce callback on CurrentItem, since the metadata has an open slot for one. I am not using it. Coercion runs when CurrentItem itself changes, not when the list is swapped, so it would not catch the case above unless I also forced a coerce from the list callbacks. It would also reject a selection that arrives before its list during initial binding, and that order is probably common. Reacting to the list change is simpler and covers the actual gap.

To write the new selection I will use SetCurrentValue, not SetValue. SetValue would store a local value. With a two-way binding that still reaches the source, but with any other binding it would replace the binding. SetCurrentValue keeps whatever binding is there and still passes the change through a two-way binding. Because of UpdateSourceTrigger.PropertyChanged, the view model's setter runs at once, which is what the file's header describes.

For the fallback choice I will add a plain bool dependency property, SelectFirstItemOnListChange, defaulting to false. With it false, the example above gives CurrentItem null. With it true, it gives d. In both cases, replacing the list with b and d keeps b. The membership check uses Enumerable.Contains, so it relies on CustomClass equality. That is reference equality unless the class overrides Equals, which is probably the case. This needs a System.Linq import, which also provides FirstOrDefault for the fallback.

There are some edge cases. If the new collection is null, the selection is cleared when it is not already null, and the option does not matter. If the current selection is null and the option is off, the helper writes nothing, so no needless update reaches the view model. To keep this true in general, I compare the replacement with the current value by reference before writing. If the option is on and the new collection is empty, FirstOrDefault gives null, so the selection clears. Changes inside an existing collection, such as removing b from an observable collection, do not replace the property and so do not run the callback. That limitation stays, and the header comment should say selections are reconciled only when a collection is replaced. Changing SelectFirstItemOnListChange at runtime also has no immediate effect; it applies from the next replacement on.

There is one ordering risk with the option turned on. If List binds before CurrentItem has received its source value, the fallback may push the first record into the view model before the view model's own selection arrives. With the default of false, startup behaves as today except that stale selections are cleared. Probably only screens that want the fallback will opt in.

A test should set List to a, b, c and CurrentItem to b, replace List with d and e, and assert that CurrentItem is null. The same steps with SelectFirstItemOnListChange true should give d. Replacing the list with one that still contains b should leave b. Setting List to null should clear the selection. List2 and CurrentItem2 should show the same results, to prove the wiring is not crossed between the two pairs. One binding test should confirm that the view model's CurrentItem setter receives the new value.

@@ -3,8 +3,12 @@
  * the view model's List, CurrentItem, List2 and CurrentItem2. All four bind two-way by default.
  * They send changes back to the bound source as soon as the property changes, so a selection made
  * in the control reaches those setters at once.
+ * When List or List2 is replaced, a selection that is not in the new collection is cleared, or
+ * moved to the first record when SelectFirstItemOnListChange is true. Changes made inside an
+ * existing collection are not tracked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,6 +40,7 @@
         public static DependencyProperty ListProperty = DependencyProperty.Register("List", typeof(IEnumerable<CustomClass>), typeof(TestControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, List1PropertyCallback, null, false, UpdateSourceTrigger.PropertyChanged));
         private static void List1PropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ReconcileSelection((TestControl)d, e.NewValue as IEnumerable<CustomClass>, CurrentItemProperty);
         }
 
         public CustomClass CurrentItem
@@ -60,6 +65,7 @@
         public static DependencyProperty List2Property = DependencyProperty.Register("List2", typeof(IEnumerable<CustomClass>), typeof(TestControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, List2PropertyCallback, null, false, UpdateSourceTrigger.PropertyChanged));
         private static void List2PropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ReconcileSelection((TestControl)d, e.NewValue as IEnumerable<CustomClass>, CurrentItem2Property);
         }
 
         public CustomClass CurrentItem2
@@ -72,6 +78,37 @@
         /// </summary>
         public static DependencyProperty CurrentItem2Property = DependencyProperty.Register("CurrentItem2", typeof(CustomClass), typeof(TestControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null, null, false, UpdateSourceTrigger.PropertyChanged));
 
+        /// <summary>
+        /// When true, replacing a collection that no longer holds the selected record selects its
+        /// first record instead of clearing the selection.
+        /// </summary>
+        public bool SelectFirstItemOnListChange
+        {
+            get { return (bool)GetValue(SelectFirstItemOnListChangeProperty); }
+            set { SetValue(SelectFirstItemOnListChangeProperty, value); }
+        }
+        public static DependencyProperty SelectFirstItemOnListChangeProperty = DependencyProperty.Register("SelectFirstItemOnListChange", typeof(bool), typeof(TestControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Keeps the selection stored in currentItemProperty consistent with a newly assigned list.
+        /// Uses SetCurrentValue so an existing binding is kept and a two-way source is updated.
+        /// </summary>
+        private static void ReconcileSelection(TestControl control, IEnumerable<CustomClass> list, DependencyProperty currentItemProperty)
+        {
+            var current = (CustomClass)control.GetValue(currentItemProperty);
+            if (list == null)
+            {
+                if (current != null)
+                    control.SetCurrentValue(currentItemProperty, null);
+                return;
+            }
+            if (current != null && list.Contains(current))
+                return;
+            var replacement = control.SelectFirstItemOnListChange ? list.FirstOrDefault() : null;
+            if (!ReferenceEquals(replacement, current))
+                control.SetCurrentValue(currentItemProperty, replacement);
+        }
+
         public TestControl()
         {
             InitializeComponent();
